Opening an item for editing renumbers its website and custom-field rows far more often than needed. Each row put into the form makes every row already there be told its position again, so the work grows with the square of the list length. Moving, adding or removing a single custom field also goes over the whole list, as does moving a website. Filling the form should cost in proportion to the number of rows, and a single change should touch only rows whose position it affects. Positions, order and keyboard focus must stay as they are today.

The two row lists in this form share one habit: whatever happens to a row, every row in the panel is told its position again. AddWebsite ends by calling PositionWebsites, and AddCustomField ends by calling Position. Both loop over the whole panel and call SetPosition on each editor. That is harmless when the user clicks to add one row, but Bind calls the same two methods in a loop while it fills the form, so each row it adds causes another pass over all the rows before it.

The cost of a fill is therefore quadratic. With five websites, the passes make 1, 2, 3, 4 and 5 calls, 15 in all, where five would do. With twenty custom fields it is 210 calls instead of twenty. Each call also fetches a control from the panel's collection and casts it, and SetPosition probably updates buttons or labels in the row. Nearly all of that is thrown away, because a count or a "last" mark given halfway through the fill is wrong again as soon as the next row arrives.

The fill is the path worth fixing first, since it runs on the UI thread whenever a different item is opened. The remedy is to take the numbering out of AddWebsite and AddCustomField and let the code that adds rows do it after the last one. Bind then makes one pass per list, and every row hears only its final position. Five websites give five calls, and twenty custom fields give twenty. An empty list gives none, because the loop runs from zero to a count of zero.

I consider giving the two add methods a flag that says whether to number, but that leaves two modes to keep straight, and AddCustomField already takes a boolean. There are only two callers of each, the fill and the click handler, so making the caller responsible is simpler. The risk is a future caller forgetting, and a short comment where the call used to stand covers that. Nothing outside the class is affected, as both methods are private; the page that owns this view only sets its leave handler, binds it, forgets it and asks whether it is dirty.

The same waste shows up on a smaller scale in the move handlers. MoveWebsite and Move take a row out at one index and put it back one step away, so exactly two rows trade places and the count is what it was. Rows outside that pair keep their index, and with it everything SetPosition tells them. Numbering just those two indices is enough. In a list of five websites, moving index 2 down makes five calls today and needs two: index 2 out of 5 for the row that came up, and index 3 out of 5 for the moved one.

The two lists are not alike when their length changes, though. A website row is told its index and the count, so adding or removing one concerns every row, and PositionWebsites has to remain a full pass there. A custom-field row is told only whether it is first and whether it is last. Rows in the middle get false and false whatever the length is, so changes at the ends are all that matters.

For an added custom field, that means the new row, which is now last, and the row above it, which no longer is. Adding a twenty-first field goes from 21 calls to two. When the panel was empty, there is no row above, so the handler must check for that before it reaches back; the single row is then told it is both first and last, as it is today.

For a removed custom field, only the new first and the new last row can have changed. Take three rows A, B and C and remove A: today B is told first and not last, and C not first and last. Visiting index 0 and index 1 gives the same two calls. Removing a middle row from twenty goes from 19 calls to two, both repeating what those rows already know, which is harmless. Two small cases need care: removing the only row leaves nothing to number, and removing one of two leaves a single row that needs one call, with true for both.

Order matters for focus. Today the moved or added editor has its position set before FocusMore, FocusMove, FocusUrl or FocusName runs, and FocusMove may well depend on which move button is usable at that point. I keep numbering ahead of focusing in every handler, so the editor is in the same state when focus lands on it.

A test should compare what each row was last told with its actual place after a fill, an add, a move in both directions and a removal at the start, middle and end, for lists of none, one, two and several rows. Counting SetPosition calls during a fill would pin the gain itself: one per row. It is also worth checking that moving the first row up and the last row down still does nothing.

@@ -78,6 +78,8 @@
         WebsitesPanel.Children.Clear();
         foreach (var website in LoginWebsites.Of(editing))
             AddWebsite(website);
+        // Once for the whole list, so each row is told only its final position.
+        PositionWebsites();
         TotpEditor.Load("One-time code secret", false, editing.TotpSecret, false);
         FolderBox.Text = editing.Folder;
         NotesBox.Text = editing.Notes;
@@ -109,6 +111,8 @@
         // A null list of custom fields shows no rows.
         foreach (var field in editing.CustomFields ?? FieldList.Empty)
             AddCustomField(field, isNew: false);
+        // Once for the whole list, as for the websites.
+        Position();
     }
 
     // The form as the item it would save.
@@ -147,7 +151,7 @@
         editor.MoveUpRequested += (_, _) => MoveWebsite(editor, -1);
         editor.MoveDownRequested += (_, _) => MoveWebsite(editor, 1);
         WebsitesPanel.Children.Add(editor);
-        PositionWebsites();
+        // Not numbered here: the caller calls PositionWebsites once, after the last row it adds.
         return editor;
     }
 
@@ -160,30 +164,41 @@
         if (to < 0 || to >= WebsitesPanel.Children.Count) return;
         WebsitesPanel.Children.RemoveAt(at);
         WebsitesPanel.Children.Insert(to, editor);
-        PositionWebsites();
+        // Two neighbours traded places and the count is the same, so no other row is affected.
+        var count = WebsitesPanel.Children.Count;
+        PositionWebsite(at, count);
+        PositionWebsite(to, count);
         editor.FocusMore();
     }
 
+    // Every row is told the count, so a fill, an added row and a removed one concern them all.
     private void PositionWebsites()
     {
         var count = WebsitesPanel.Children.Count;
         for (var i = 0; i < count; i++)
-            ((WebsiteFieldEditor)WebsitesPanel.Children[i]).SetPosition(i, count);
-    }
-
-    private void AddWebsite_Click(object sender, RoutedEventArgs e) =>
-        AddWebsite(new Website("", WebsiteMatch.WholeSite)).FocusUrl();
+            PositionWebsite(i, count);
+    }
+
+    private void PositionWebsite(int index, int count) =>
+        ((WebsiteFieldEditor)WebsitesPanel.Children[index]).SetPosition(index, count);
+
+    private void AddWebsite_Click(object sender, RoutedEventArgs e)
+    {
+        var editor = AddWebsite(new Website("", WebsiteMatch.WholeSite));
+        PositionWebsites();
+        editor.FocusUrl();
+    }
 
     private CustomFieldEditor AddCustomField(CustomField field, bool isNew)
     {
         var editor = new CustomFieldEditor();
         editor.Load(field, isNew);
         editor.ForeignWriteDetected += OnForeignWrite;
-        editor.RemoveRequested += (_, _) => { CustomFieldsPanel.Children.Remove(editor); Position(); };
+        editor.RemoveRequested += (_, _) => RemoveCustomField(editor);
         editor.MoveUpRequested += (_, _) => Move(editor, -1);
         editor.MoveDownRequested += (_, _) => Move(editor, 1);
         CustomFieldsPanel.Children.Add(editor);
-        Position();
+        // Not numbered here: the caller does it, after the last row it adds.
         return editor;
     }
 
@@ -194,19 +209,42 @@
         if (to < 0 || to >= CustomFieldsPanel.Children.Count) return;
         CustomFieldsPanel.Children.RemoveAt(at);
         CustomFieldsPanel.Children.Insert(to, editor);
-        Position();
+        // Only the two rows that traded places can have become, or stopped being, first or last.
+        var count = CustomFieldsPanel.Children.Count;
+        PositionAt(at, count);
+        PositionAt(to, count);
         editor.FocusMove(by < 0);
     }
 
+    private void RemoveCustomField(CustomFieldEditor editor)
+    {
+        CustomFieldsPanel.Children.Remove(editor);
+        var count = CustomFieldsPanel.Children.Count;
+        if (count == 0) return;
+        // A row knows only whether it is first or last, so the rows between the ends are unaffected.
+        PositionAt(0, count);
+        if (count > 1) PositionAt(count - 1, count);
+    }
+
     private void Position()
     {
         var count = CustomFieldsPanel.Children.Count;
         for (var i = 0; i < count; i++)
-            ((CustomFieldEditor)CustomFieldsPanel.Children[i]).SetPosition(i == 0, i == count - 1);
-    }
-
-    private void AddField_Click(object sender, RoutedEventArgs e) =>
-        AddCustomField(new CustomField("", "", false), isNew: true).FocusName();
+            PositionAt(i, count);
+    }
+
+    private void PositionAt(int index, int count) =>
+        ((CustomFieldEditor)CustomFieldsPanel.Children[index]).SetPosition(index == 0, index == count - 1);
+
+    private void AddField_Click(object sender, RoutedEventArgs e)
+    {
+        var editor = AddCustomField(new CustomField("", "", false), isNew: true);
+        // The new row is last, and the row above it, if there is one, no longer is.
+        var count = CustomFieldsPanel.Children.Count;
+        if (count > 1) PositionAt(count - 2, count);
+        PositionAt(count - 1, count);
+        editor.FocusName();
+    }
 
     // Another program wrote a concealed box: the stored value went back, or what was typed there is gone.
     private void OnForeignWrite(object? sender, bool nothingLost)
